LAN discovery only finds units on one network. On a machine with several network adapters, such as an office network plus a direct cable to a unit, the request for device information goes out once from an unbound socket. The system then picks the adapter, so units behind the others never appear.

A search should ask on every connected IPv4 network and list each responding address once, without taking longer per adapter. A network that cannot be asked should be logged and skipped rather than end the search. If DiscoveryAddress is configured, only that address may be asked, as today.

The LAN part of `Locate` opens a single `UdpClient`, binds it to `IPAddress.Any` with port 0, and sends the request through it. `SendRequest` picks the destination: the `DiscoveryAddress` setting if there is one, otherwise `IPAddress.Broadcast`, on port 30045. After the first request come three repeats, each preceded by 500 ms of sleep, then a last 500 ms of listening.

The weakness is the combination of an unbound socket and the limited broadcast address. That destination says nothing about which network is meant, and the binding gives no hint either, so the operating system chooses an adapter, normally by route metric. A datagram sent this way typically leaves through one adapter only. With one adapter that is harmless; with two, the units behind the other one never hear the question, and nothing in the log says so.

Take a machine with an office adapter and a second adapter cabled to a service network, with one unit on each and no `DiscoveryAddress`. Today the loop sends four datagrams, all probably through the office adapter. `udpHelper.IPAddresses.Count` ends at 1, and the log says that 1 CCM was located. With one socket bound to each adapter's own address there are eight datagrams, four per network. Each socket collects one address, the merged collection has a count of 2, and both units go on to the TCP stage.

So I want one socket per local IPv4 address, bound to that address, each sending the same broadcast. Binding ties the datagram to the adapter that owns the address, and it gives the unit a reply address in its own network. The destination and the request contents stay exactly as they are, so the units see nothing new.

The alternative is to keep one socket and send to each subnet's directed broadcast address. That needs mask arithmetic, and `UdpClient` only enables broadcasting by itself for the limited address, so the option would have to be set by hand. It would also miss a unit whose mask is set differently from the machine's. Running the present sequence once per adapter, one after another, would be simpler still, but it costs another 2 seconds of sleeping for each adapter. I prefer to open all sockets first and share the waits: the sleeps still add up to 2 seconds however many adapters there are.

For the choice of adapters I take every interface that is up, except loopback, and every IPv4 unicast address on it. I deliberately do not filter by adapter type beyond that. Whatever non-loopback adapter the system picks today should still be in the set, so nobody loses a network that works now. Self-assigned addresses stay in as well, because a unit cabled straight to a laptop is exactly the case where they occur.

The configured address needs care. When `DiscoveryAddress` names a unit, the user wants that unit and nothing else, so broadcasting on all adapters would be wrong. A named address is also routed normally, so it needs no socket per adapter. In that case I keep exactly one socket bound to `IPAddress.Any` and send only to the named address. For a configured unit the sequence is therefore still four datagrams to one destination, before and after. An unparsable value still fails in `IPAddress.Parse`, and that exception still leaves `Locate`.

With several sockets, failures become more ordinary. An adapter can report itself as up while its address is not yet usable, or it can be unplugged between two repeats. Today a failing bind or send throws straight out of `Locate`, which would be a poor outcome if one virtual adapter could hide everything on the others. So a failure on one adapter becomes a warning that names the local address, and the search carries on with the rest. This applies to a lone adapter too: if a repeat fails there, the search finishes with whatever has answered.

There has to be a floor beneath that. If the interfaces cannot be enumerated, or no adapter socket can be opened at all, I fall back to the present unbound broadcast. If that also fails, or if the configured address cannot be reached, there is no other way to ask, and the exception should escape as it does now. This is why a repeat failure is rethrown when the socket's local address is `IPAddress.Any`, and only logged otherwise.

Merging needs more thought than it first seems to. A laptop connected to the same LAN by cable and by wireless asks the same unit twice, and the unit answers both sockets. `AddIPAddress` only removes duplicates within one `UdpHelper`, so the combined list has to do it again across helpers. In the present code that unit gives a count of 1; simply concatenating the new helpers' lists would give 2 and produce two `DeviceInfo` entries. The test code picks the located device for one address with `Single`, which throws on a duplicate, so listing each address once is a hard requirement and not a cosmetic one.

Lifetime is the other thing to get right. `UdpHelper` now owns its client along with the local address and the remote end point, so it is natural for it to be disposable: disposing sets `Done` and then closes the client, in the order the present code uses. The helpers are disposed in a `finally` so that an escaping exception cannot leave sockets open, and a helper that fails while starting closes its own client before the error travels on. Each helper keeps the PDU of its own first request, because the read callback probably needs it to interpret the response, just as the first PDU serves for all repeats today.

The TCP stage stays sequential and simply walks the merged collection. One limitation remains: if two separate networks use the same address range, both units may answer from the same address, and the later connection only goes where the routing table sends it. Discovery cannot resolve that, since a `DeviceInfo` is requested by IP address alone, so I leave it.

`SendRequest` should receive the helper and no longer read the setting itself. The setting now decides how many sockets there are, so it must be known before the first send; reading it in one place also guarantees that every repeat goes to the same target. The port, the repeat count and the wait become named constants, because they are now used in methods separate from `Locate`. A log line per socket, with the number of responses and the local address, lets someone see which network a missing unit should have answered on.

A test should pin down a few things. With `DiscoveryAddress` set, only that address receives datagrams, four of them, and the device shows up once. Without it, on a machine with two active adapters, a listener on each network receives the request from that adapter's own address. With both adapters on one LAN, a unit appears once. Taking one adapter down in the middle of a search should leave a warning and still return the units from the other. The selection control passes `false` to `BeginLocate` and reads `LocatedDevices` afterwards, and neither member changes its signature, so it should simply see more units.

@@ -20,6 +20,15 @@
    /// <summary>Encapsulates logic to locate all Dorrevia devices.</summary>
    public sealed class DeviceLocator
    {
+      /// <summary>Holds the UDP port on which the CCMs listen for requests.</summary>
+      const Int32 DiscoveryPort = 30045;
+
+      /// <summary>Holds the number of times a request is repeated to compensate for network packet loss.</summary>
+      const Int32 DiscoveryRepeatCount = 3;
+
+      /// <summary>Holds the time in milliseconds to wait for responses after each request.</summary>
+      const Int32 DiscoveryResponseTime = 500;
+
       /// <summary>Holds the singleton instance.</summary>
       static readonly DeviceLocator m_instance;
 
@@ -99,32 +108,14 @@
          if (NetworkInterface.GetIsNetworkAvailable())
          {
             DateTime utcNow1 = DateTime.Now;
-            UdpHelper udpHelper;
-            using (UdpClient udpClient = new UdpClient())
-            {
-               udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, 0));
-
-               AppLayerPDU txAppLayerPDU = SendRequest(udpClient);
-               udpHelper = new UdpHelper { UdpClient = udpClient, TxAppLayerPDU = txAppLayerPDU };
-               udpClient.BeginReceive(UdpReadCallback, udpHelper);
-
-               // Repeat the request a few times to compensate for network packet loss
-               for (int i = 0; i < 3; i++)
-               {
-                  Thread.Sleep(500);
-                  SendRequest(udpClient);
-               }
-
-               Thread.Sleep(500);
-               udpHelper.Done = true;
-            }
-
-            m_log.Info(String.Format("Locating {0} CCMs via UDP took {1:N3} seconds.", udpHelper.IPAddresses.Count, DateTime.Now.Subtract(utcNow1).TotalSeconds));
-
-            if (udpHelper.IPAddresses.Count > 0)
+            ICollection<IPAddress> ipAddresses = DiscoverIPAddresses();
+
+            m_log.Info(String.Format("Locating {0} CCMs via UDP took {1:N3} seconds.", ipAddresses.Count, DateTime.Now.Subtract(utcNow1).TotalSeconds));
+
+            if (ipAddresses.Count > 0)
             {
                DateTime utcNow2 = DateTime.Now;
-               foreach (IPAddress ipAddress in udpHelper.IPAddresses)
+               foreach (IPAddress ipAddress in ipAddresses)
                {
                   try
                   {
@@ -145,7 +136,7 @@
                TimeSpan timeSpan = DateTime.Now.Subtract(utcNow2);
                Double tcpAdds = timeSpan.TotalSeconds;
                m_log.Info(String.Format("Getting initial device info from {0} CCMs via TCP took {1:N1} seconds ({2:N3} seconds/CCM).",
-                  udpHelper.IPAddresses.Count, tcpAdds, tcpAdds / udpHelper.IPAddresses.Count));
+                  ipAddresses.Count, tcpAdds, tcpAdds / ipAddresses.Count));
             }
          }
 
@@ -224,10 +215,164 @@
          ((Action<Boolean>)((System.Runtime.Remoting.Messaging.AsyncResult)asyncResult).AsyncDelegate).EndInvoke(asyncResult);
       }
 
+      /// <summary>Asks the CCMs on all connected networks, or only the configured address, for device information.</summary>
+      /// <returns>The IP addresses of the CCMs that responded. Each address is contained only once.</returns>
+      ICollection<IPAddress> DiscoverIPAddresses()
+      {
+         List<UdpHelper> udpHelpers = StartDiscovery();
+
+         try
+         {
+            // All sockets share the waiting time, so the duration does not depend on the number of adapters
+            for (Int32 i = 0; i < DiscoveryRepeatCount; i++)
+            {
+               Thread.Sleep(DiscoveryResponseTime);
+               foreach (UdpHelper udpHelper in udpHelpers)
+                  RepeatRequest(udpHelper);
+            }
+
+            Thread.Sleep(DiscoveryResponseTime);
+         }
+         finally
+         {
+            foreach (UdpHelper udpHelper in udpHelpers)
+               udpHelper.Dispose();
+         }
+
+         List<IPAddress> ipAddresses = new List<IPAddress>();
+         foreach (UdpHelper udpHelper in udpHelpers)
+         {
+            ICollection<IPAddress> respondingAddresses = udpHelper.IPAddresses;
+            m_log.Info(String.Format("{0} CCMs responded to the UDP request sent from {1}.", respondingAddresses.Count, udpHelper.LocalAddress));
+
+            // A CCM responds to several sockets if more than one adapter is connected to its network
+            foreach (IPAddress ipAddress in respondingAddresses)
+            {
+               if (!ipAddresses.Contains(ipAddress))
+                  ipAddresses.Add(ipAddress);
+            }
+         }
+
+         return ipAddresses;
+      }
+
+      /// <summary>Opens the sockets needed for the discovery and sends the first request through each of them.</summary>
+      /// <returns>A list with at least one <see cref="UdpHelper"/> instance. The caller has to dispose the instances.</returns>
+      List<UdpHelper> StartDiscovery()
+      {
+         List<UdpHelper> udpHelpers = new List<UdpHelper>();
+         IPAddress configuredAddress = GetConfiguredDiscoveryAddress();
+
+         // A configured address is found by normal routing; only a broadcast has to be sent through each adapter
+         if (configuredAddress == null)
+         {
+            foreach (IPAddress localAddress in GetLocalAddresses())
+            {
+               try
+               {
+                  udpHelpers.Add(StartDiscovery(localAddress, IPAddress.Broadcast));
+               }
+               catch (Exception ex)
+               {
+                  m_log.Warning(String.Format("The network of local address {0} is skipped because the UDP request failed.", localAddress), ex);
+               }
+            }
+         }
+
+         // Let the system choose the adapter if an address is configured or no adapter could be used
+         if (udpHelpers.Count == 0)
+            udpHelpers.Add(StartDiscovery(IPAddress.Any, configuredAddress ?? IPAddress.Broadcast));
+
+         return udpHelpers;
+      }
+
+      /// <summary>Opens a socket, sends the first request through it and starts listening for responses.</summary>
+      /// <param name="localAddress">The local address to send from. May not be <c>null</c>.</param>
+      /// <param name="remoteAddress">The address to ask. May not be <c>null</c>.</param>
+      /// <returns>A <see cref="UdpHelper"/> instance that collects the responses.</returns>
+      UdpHelper StartDiscovery(IPAddress localAddress, IPAddress remoteAddress)
+      {
+         UdpHelper udpHelper = new UdpHelper
+         {
+            UdpClient = new UdpClient(),
+            LocalAddress = localAddress,
+            RemoteEndPoint = new IPEndPoint(remoteAddress, DiscoveryPort)
+         };
+
+         try
+         {
+            udpHelper.UdpClient.Client.Bind(new IPEndPoint(localAddress, 0));
+            udpHelper.TxAppLayerPDU = SendRequest(udpHelper);
+            udpHelper.UdpClient.BeginReceive(UdpReadCallback, udpHelper);
+            return udpHelper;
+         }
+         catch
+         {
+            udpHelper.Dispose();
+            throw;
+         }
+      }
+
+      /// <summary>Repeats the request. A failure on a single adapter does not end the discovery.</summary>
+      /// <param name="udpHelper">The UDP helper. May not be <c>null</c>.</param>
+      void RepeatRequest(UdpHelper udpHelper)
+      {
+         try
+         {
+            SendRequest(udpHelper);
+         }
+         catch (Exception ex)
+         {
+            // A socket that is not bound to an adapter is the only one, so there is no other way to ask
+            if (udpHelper.LocalAddress.Equals(IPAddress.Any))
+               throw;
+
+            m_log.Warning(String.Format("An error occurred repeating the UDP request from local address {0}.", udpHelper.LocalAddress), ex);
+         }
+      }
+
+      /// <summary>Gets the address to ask from the exe's config.</summary>
+      /// <returns>The configured address (e.g. one unit's) or <c>null</c> if every unit on the LAN is asked.</returns>
+      IPAddress GetConfiguredDiscoveryAddress()
+      {
+         String discoveryAddress = System.Configuration.ConfigurationManager.AppSettings["DiscoveryAddress"];
+         return String.IsNullOrEmpty(discoveryAddress) ? null : IPAddress.Parse(discoveryAddress);
+      }
+
+      /// <summary>Gets the local IPv4 addresses of all connected network adapters.</summary>
+      /// <returns>A list of addresses. It is empty if the adapters cannot be determined.</returns>
+      List<IPAddress> GetLocalAddresses()
+      {
+         List<IPAddress> localAddresses = new List<IPAddress>();
+
+         try
+         {
+            foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+               if (networkInterface.OperationalStatus != OperationalStatus.Up || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                  continue;
+
+               foreach (UnicastIPAddressInformation addressInformation in networkInterface.GetIPProperties().UnicastAddresses)
+               {
+                  if (addressInformation.Address.AddressFamily == AddressFamily.InterNetwork)
+                     localAddresses.Add(addressInformation.Address);
+               }
+            }
+         }
+         catch (NetworkInformationException ex)
+         {
+            // An incomplete list could lack the network the system would choose
+            m_log.Warning("An error occurred determining the network adapters.", ex);
+            localAddresses.Clear();
+         }
+
+         return localAddresses;
+      }
+
       /// <summary>Sends an UDP request for device information.</summary>
-      /// <param name="udpClient">The UDP client. May not be <c>null</c>.</param>
+      /// <param name="udpHelper">The UDP helper that holds the socket and the address to ask. May not be <c>null</c>.</param>
       /// <returns>A <see cref="AppLayerPDU"/> instance containing the request</returns>
-      AppLayerPDU SendRequest(UdpClient udpClient)
+      AppLayerPDU SendRequest(UdpHelper udpHelper)
       {
          using (DummyCommChannel dummyCommChannel = new DummyCommChannel())
          {
@@ -241,9 +386,7 @@
 
             AppLayerPDU txAppLayerPDU = AppLayerPDU.Write(commChannelWriter, setGetRequestCommandData);
             Byte[] buffer = dummyCommChannel.GetWriteBuffer();
-            // The exe's config may name the address to ask (e.g. one unit's); without it every unit on the LAN is asked.
-            String discoveryAddress = System.Configuration.ConfigurationManager.AppSettings["DiscoveryAddress"];
-            udpClient.Send(buffer, buffer.Length, new IPEndPoint(String.IsNullOrEmpty(discoveryAddress) ? IPAddress.Broadcast : IPAddress.Parse(discoveryAddress), 30045));
+            udpHelper.UdpClient.Send(buffer, buffer.Length, udpHelper.RemoteEndPoint);
             return txAppLayerPDU;
          }
       }
@@ -347,8 +490,8 @@
          }
       }
 
-      /// <summary>Encapsulates a UDP helper class.</summary>
-      sealed class UdpHelper
+      /// <summary>Encapsulates a UDP socket used for the discovery and the IP addresses collected through it.</summary>
+      sealed class UdpHelper : IDisposable
       {
          /// <summary>Holds the collected IP addresses.</summary>
          readonly List<IPAddress> m_ipAddresses;
@@ -364,6 +507,14 @@
          /// <value>A <see cref="UdpClient"/> instance.</value>
          public UdpClient UdpClient { get; set; }
 
+         /// <summary>Gets or sets the local address the UDP client is bound to.</summary>
+         /// <value>The address of a network adapter or <see cref="IPAddress.Any"/> if the system chooses the adapter.</value>
+         public IPAddress LocalAddress { get; set; }
+
+         /// <summary>Gets or sets the end point the requests are sent to.</summary>
+         /// <value>An <see cref="IPEndPoint"/> instance.</value>
+         public IPEndPoint RemoteEndPoint { get; set; }
+
          /// <summary>Gets or sets the TX <see cref="AppLayerPDU"/> instance.</summary>
          /// <value>The original request associated with this UDP client.</value>
          public AppLayerPDU TxAppLayerPDU { get; set; }
@@ -383,6 +534,14 @@
                   return new List<IPAddress>(m_ipAddresses);
                }
             }
+         }
+
+         /// <summary>Ends the discovery on this socket and closes it. The collected IP addresses remain available.</summary>
+         public void Dispose()
+         {
+            // Closing the client completes the pending read, which has to find the flag set
+            Done = true;
+            UdpClient.Close();
          }
 
          /// <summary>Adds the specified IP address.</summary>
